Both methods can only work in place: encrypting a file replaces its contents with ciphertext, and decrypting replaces ciphertext with plaintext. A caller who wants to keep the original, for example to produce an encrypted copy for transfer or to read a decrypted copy while the encrypted file stays as it is, has to copy the file first and then convert the copy. Each method should optionally take a destination file that receives the result while the source stays untouched. The existing single-argument calls must keep working exactly as they do today.

Today `EnFile(FileInfo file)` reads the whole file into `iByteArray` and reopens the same path with `FileMode.Create`. That truncates the file before the padded ciphertext goes through a `CryptoStream`. `DeFile(FileInfo file)` works the same way in reverse. It decrypts the whole stream into `oByteArray` and counts the real plaintext length in `total`. Then it reopens the same path with `FileMode.Create` and writes `total` bytes. Both methods use `file.FullName` for the read and for the write, so the source is always the destination. There is no way to leave the input alone.

This matters because many uses want a converted copy, not a converted original. Today a caller has to copy the file and then convert the copy. The copy is briefly a plaintext duplicate on disk, and the caller has to clean it up. Reading and writing are already two separate phases, each with its own `FileStream`. Splitting source from destination therefore only means that the second stream opens a different path.

I plan to add a two-argument form of each method that takes the source `file` and a `target` FileInfo. The single-argument methods become one-line forwards that pass `file` as the target as well. They then behave exactly as they do now, with the same paths, the same truncation, the same exceptions and the same messages. A `null` target also means "in place", so a caller that computes an optional destination can pass it through without branching. I prefer a second FileInfo over a bool flag or a suffix convention, such as writing beside the source with a fixed extension. Choosing the name belongs to the caller, and the file already speaks in FileInfo everywhere.

In the new `EnFile`, the existence check on `file` and its `FileNotFoundException` text stay first, so a missing source still fails the same way. Only the second `FileStream` changes, from `file.FullName` to `target.FullName`. Reading fully before writing still matters for the in-place case, so the comment above the read block needs to say that the write opens the target. When the target is the source, that open truncates the source. The comment about padding stays true unchanged, because the CryptoStream is the same.

`DeFile` needs the same split. The read phase keeps `file.FullName`. The write phase opens `target.FullName`. The comment that says "the original content is gone" is only true when the target is the source. In general, what is gone is the target's previous content, so I reword that comment.

The recovery path in `DeFile` needs the most thought. Today, if anything fails after `rewritten = true`, the catch calls `EnFile(file)` so that the file never holds half-written plaintext. With a separate target, the file that was rewritten is the target, not the source, and the source is still intact ciphertext. So the recovery should act on `target`. I considered deleting the target instead, which is tidier for a true copy. That depends on deciding whether two paths name the same file, and that depends on case rules that vary by platform. Suppose `file` is "C:\data\a.bin" and `target` is "c:\DATA\A.BIN" on Windows. An ordinal comparison would call them different, and a delete would destroy the only copy. Re-encrypting whatever file was rewritten needs no path comparison at all. It reproduces today's behaviour exactly when the two are the same file, and it never leaves plaintext fragments in the target. So the catch calls `EnFile(target)`.

A FileInfo caches its state. If the caller built `target` before the file existed, `target.Exists` is still false. Because `EnFile` starts with `if (!file.Exists) throw`, and in the recovery call `file` is `target`, the recovery call would throw `FileNotFoundException` out of the catch instead of re-encrypting. I therefore call `target.Refresh()` before that recovery call. For the same reason I refresh `target` after a successful write in both methods, so a caller that checks `target.Exists` or `target.Length` afterwards sees the new file and not stale values. When the target is the source, refreshing only updates the length the caller would otherwise see as stale. It changes no result.

Take a 10-byte file a.txt. Under the present lines, `EnFile(a.txt)` leaves a.txt at 16 bytes of ciphertext, as the padding comment says. After the change the same call gives the same 16-byte a.txt. The new call `EnFile(a.txt, a.des)` leaves a.txt at its original 10 bytes and creates a.des with 16 bytes. Then `DeFile(a.des, b.txt)` reads the 16 bytes, ends with `total` at 10, writes 10 bytes to b.txt, returns true, and leaves a.des unchanged at 16 bytes.

Failure cases keep their current shape. If the source is not valid ciphertext, the padding error happens during the read phase. At that point `rewritten` is still false, nothing has touched the target, and `DeFile` returns false. If the target's directory does not exist, opening it throws before `rewritten` is set. `DeFile` returns false, and `EnFile` lets the exception reach the caller, just as its comment says failures do today. If the target already exists, `FileMode.Create` overwrites it, which matches how the source is overwritten now.

One more edge case: calling `EnFile(x, x)` with the same FileInfo instance, or with two instances for the same path, is just the in-place case. Reading finishes and the stream closes before the write stream opens, so there is no sharing conflict. The header comment at the top currently says both methods work "in place" and that EnFile "truncates it". I update it to say that the result goes to a target that defaults to the file itself.

A test should pin down several things. The single-argument calls still round-trip a file in place, and the 10-byte to 16-byte sizes still hold. The two-argument encrypt leaves the source byte-for-byte unchanged and produces a target that the two-argument decrypt turns back into the original bytes. A null target behaves like in-place. A corrupt source with a separate target returns false from `DeFile` and does not create the target. A FileInfo target constructed before the file existed reports `Exists` as true after a successful call.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts a file in place with DES, using the same fixed 8-character ASCII string as
- * both key and IV. EnFile reads the whole file into memory, truncates it, and writes back the
- * ciphertext. DeFile reverses this and returns false instead of throwing on failure. Both methods
+ * Encrypts and decrypts a file with DES, using the same fixed 8-character ASCII string as both key
+ * and IV. The result goes to a target file, which defaults to the file itself (in place). EnFile
+ * reads the whole file into memory, truncates the target, and writes the ciphertext there. DeFile
+ * reverses this and returns false instead of throwing on failure. Both methods
  * must use the same key string, or decryption fails.
  */
 using System.Text;
@@ -30,8 +31,21 @@
   /// <returns>加密成功或失败</returns>
   public static bool EnFile(FileInfo file)
   {
+    return EnFile(file, file);
+  }
+
+  /// <summary>
+  /// 给文件加密,密文写入指定的目标文件
+  /// </summary>
+  /// <param name="file">要加密的FileInfo对象</param>
+  /// <param name="target">写入密文的FileInfo对象,为null或与file相同时原地加密</param>
+  /// <returns>加密成功或失败</returns>
+  public static bool EnFile(FileInfo file, FileInfo target)
+  {
     if (!file.Exists)
       throw new FileNotFoundException("找不到将要进行加密的文件！");
+    if (target == null)
+      target = file;//未指定目标时原地加密
 
     string tCode = "CHANGEME";
     FileStream inFileStream = null;
@@ -43,14 +57,14 @@
     ICryptoTransform desEncrypt = desProvider.CreateEncryptor();
 
 
-    // The whole file must be read before the next step opens it with FileMode.Create, which
-    // truncates it.
+    // The whole file must be read before the next step opens the target with FileMode.Create,
+    // which truncates it; when the target is the file itself, that truncates the source.
     using (inFileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
     {
       iByteArray = new byte[inFileStream.Length];
       inFileStream.Read(iByteArray, 0, iByteArray.Length);
     }
-    using (inFileStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+    using (inFileStream = new FileStream(target.FullName, FileMode.Create, FileAccess.Write))
     {
       // Disposing the CryptoStream writes the final padded block, so the output grows to the next
       // multiple of 8 (10 bytes become 16, and 16 become 24).
@@ -59,6 +73,8 @@
         cs.Write(iByteArray, 0, iByteArray.Length);
       }
     }
+    // The target may not have existed when its FileInfo was created, so refresh its cached state.
+    target.Refresh();
     // Failures here are thrown to the caller, not reported as false.
     return true;
   }
@@ -69,8 +85,20 @@
   /// <param name="file">FileInfo对象</param>
   public static bool DeFile(FileInfo file)
   {
+    return DeFile(file, file);
+  }
+
+  /// <summary>
+  /// 给文件解密,明文写入指定的目标文件
+  /// </summary>
+  /// <param name="file">要解密的FileInfo对象</param>
+  /// <param name="target">写入明文的FileInfo对象,为null或与file相同时原地解密</param>
+  public static bool DeFile(FileInfo file, FileInfo target)
+  {
     if (!file.Exists)
       throw new FileNotFoundException("找不到将要进行解密的文件！");
+    if (target == null)
+      target = file;//未指定目标时原地解密
 
     bool flag = false;
     string tCode = "CHANGEME";
@@ -98,19 +126,24 @@
             total += read;
         }
       }
-      using (inFileStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+      using (inFileStream = new FileStream(target.FullName, FileMode.Create, FileAccess.Write))
       {
-        // From here on the original content is gone, so a failure must restore the file's
-        // encryption.
+        // From here on the target's previous content is gone (the original content, when the
+        // target is the file itself), so a failure must leave the target encrypted.
         rewritten = true;
         inFileStream.Write(oByteArray, 0, total);
       }
+      target.Refresh();
       flag = true;
     }
     catch
     {
       if (rewritten)
-        EnFile(file);//已改写的文件重新加密,未改写的保持原样
+      {
+        // The target may have been created here, so its cached Exists must be refreshed first.
+        target.Refresh();
+        EnFile(target);//已改写的目标文件重新加密,未改写的保持原样
+      }
       // Exceptions are swallowed, and the caller sees only false.
       flag = false;
     }
